On level 1 the instruction overlay pauses the game until the first mouse release. The check only looks at whether time is stopped, not at whether the overlay is actually up. So any later pause on level 1 blocks play every frame, and a click anywhere silently resumes the game. The overlay also cannot be dismissed from the keyboard. Leaving the level while it is showing keeps time frozen. Finally, a release arriving the moment it appears can close it before it is read. The overlay should pause only while it is visible, and closing it should be deliberate.

Today the level-1 instruction works in two halves. `Start` sets `Time.timeScale` to 0, clears `uihandlermain.isplay` and activates `instruction`. `Update` then handles the rest while `lno == 1`. Whenever the time scale is 0 it forces `isplay` to false. On a left mouse release while the time scale is 0, it restores the time scale to 1, sets `isplay` true and hides the overlay. The only thing tying this logic to the overlay is the level number and the frozen clock. Nothing records that the overlay is the reason the clock is frozen.

That causes trouble as soon as anything else stops time on level 1. A pause or game-over screen probably does exactly that. `Update` then keeps overwriting `isplay` with false each frame, and the next click anywhere, including a click on a menu button, sets time back to 1 and `isplay` to true underneath that screen. `SetWinCount` and `CreateStar` both gate on `isplay`, so they would start counting kills and respawning stars again while a menu is up. A win does not trigger this, because `SetWinCount` increments `lno` before the win menu opens, which switches the level-1 branch off.

The fix is to make the overlay own its pause. I add a `showinginstruction` flag that is set when the overlay appears and cleared when it goes away. `Update` returns at once when the flag is false, so it never touches `isplay` or the time scale in any other situation. While the flag is true it still forces `isplay` to false each frame, as the old code did. I keep this because obstacles may try to report hits through `SetWinCount` during the pause, and they must keep being ignored.

Showing and hiding move into two small methods, `ShowInstruction` and `HideInstruction`, so the pause and the unpause are each written once. `Start` then calls `ShowInstruction` for level 1 instead of doing the work itself. I considered leaving the check on `lno == 1` inside `Update` and only adding `instruction.activeSelf` to the condition. That would still rely on the time scale as the trigger, and it would spread the state across three places. A dedicated flag is simpler to reason about and cheaper than querying the GameObject every frame.

Dismissal stays on the left mouse release. On touch devices Unity normally maps a tap to that release, so taps keep working without separate touch handling. I add a release of Space or Return so keyboard players are not stuck behind the overlay. I deliberately avoid `Input.anyKeyDown`, because it also fires on mouse button presses. That would close the overlay on the press and let the matching release fall through to whatever reads input next.

I also ignore releases during the first half second after the overlay appears, measured with `Time.unscaledTime` because the scaled clock is stopped. A release that lands in the same moment the level comes up is probably left over from the input that opened the level, and it should not count as reading the instruction. Here is the start of level 1 under both versions. With a release at 0.2 s unscaled, the present code dismisses the overlay and resumes play immediately. The new code ignores that release and keeps the overlay, then closes it on a release at, say, 0.8 s, restoring a time scale of 1 and setting `isplay` true.

Now take level 1 after the overlay has been read, with some other screen stopping time. Under the present lines, each frame sets `isplay` to false, and a click on that screen flips time back to 1 and `isplay` to true. Under the new lines `showinginstruction` is false, so `Update` returns before doing anything. Whatever paused the game stays in control. On level 2 and above nothing changes: the old branch was skipped because `lno` was not 1, and the flag is never raised there.

There is one more leak. If the scene is unloaded while the overlay is up, perhaps through a menu or home button, `Time.timeScale` stays at 0 for the next scene, because nothing ever reaches `HideInstruction`. An `OnDestroy` that resets the time scale to 1 when the flag is still set closes that gap. It does nothing in the normal case, where the overlay was already dismissed. I do not touch `isplay` there, since `uihandlermain` may already be going away with the scene.

The file header summarises each part of the level setup, so it gets one sentence on the overlay and how it is dismissed. The comment above the level-1 block in `Start` said `Update` waits for the first click, which is no longer the whole story, so I reword it. The public fields that the scene builder assigns, `instruction`, `star` and `obstacle`, are untouched. That builder already deactivates `instruction` before play, which matches `HideInstruction` leaving it inactive.

A test should pin several things down. Level 1 starts with the overlay active, time scale 0 and `isplay` false. A release before half a second of unscaled time leaves all three unchanged. A later mouse release, or Space or Return, restores time scale 1, sets `isplay` true and hides the overlay. After that, setting the time scale to 0 and clicking changes neither `isplay` nor the time scale. Destroying the component while the overlay is up leaves the time scale at 1. On level 2 the overlay never appears and `Update` has no effect.

@@ -4,6 +4,8 @@
  * time. The list is saved as "level;type,hp:type,hp", so replaying the same level reuses it.
  * SetWinCount spawns the next obstacle after each kill and advances the level after the last one.
  * CreateStar respawns the star inside the band two seconds after it is hit.
+ * On level 1 an instruction overlay pauses the game until the player clicks or releases Space or
+ * Return; leaving the level while it is still up restores normal time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
 	int obsindex=0;
 	string obs_data;
 
+	// True only while the level 1 instruction overlay holds the game paused.
+	bool showinginstruction=false;
+	float instructionshowntime;
+	const float instructiondelay=0.5f;
+
 	void Start () {
 		uihandlermain = GameObject.Find ("Main Camera").GetComponent<UIHandlerMain> ();
 
@@ -161,31 +168,49 @@
 		dashline1.position = new Vector3 (0, dashline1pos, 0);
 		dashline2.position = new Vector3 (0, dashline2pos, 0);
 
-		// Level 1 pauses time behind the instruction until Update sees the first click.
+		// Level 1 pauses time behind the instruction until Update sees the player dismiss it.
 		if (lno == 1) {
-			Time.timeScale = 0f;
-			uihandlermain.isplay = false;
-
-			instruction.SetActive (true);
+			ShowInstruction ();
 		}
 		
 	}
 
 	void Update () {
 
-		if (lno == 1) {
-			if (Time.timeScale == 0) {
-				uihandlermain.isplay = false;	
-			}
-
-
-			if (Input.GetMouseButtonUp(0) && Time.timeScale == 0) {
-				Time.timeScale = 1f;
-				uihandlermain.isplay = true;
-				instruction.SetActive (false);
-			}
-			
-		}
+		// Only the instruction overlay is handled here; other pauses are left alone.
+		if (!showinginstruction) {
+			return;
+		}
+
+		uihandlermain.isplay = false;
+
+		// A release right after the overlay appears is most likely left over from opening the
+		// level, so it does not count as reading the instruction.
+		if (Time.unscaledTime - instructionshowntime < instructiondelay) {
+			return;
+		}
+
+		if (Input.GetMouseButtonUp (0) || Input.GetKeyUp (KeyCode.Space) || Input.GetKeyUp (KeyCode.Return)) {
+			HideInstruction ();
+		}
+	}
+
+	void ShowInstruction () {
+		showinginstruction = true;
+		instructionshowntime = Time.unscaledTime;
+
+		Time.timeScale = 0f;
+		uihandlermain.isplay = false;
+
+		instruction.SetActive (true);
+	}
+
+	void HideInstruction () {
+		showinginstruction = false;
+
+		Time.timeScale = 1f;
+		uihandlermain.isplay = true;
+		instruction.SetActive (false);
 	}
 
 
@@ -331,4 +356,12 @@
 			star.GetComponent<StarBehavior> ().shrinkout = true;
 		}
 	}
+
+	void OnDestroy(){
+		// Leaving the level while the instruction is still up must not carry its pause into the
+		// next scene.
+		if (showinginstruction) {
+			Time.timeScale = 1f;
+		}
+	}
 }
